Rows of an import sheet whose cells hold formulas are handled as if the formula text were the value. A date column filled by dragging a formula such as =A2+1 is not recognised, so those rows are skipped silently and not even counted. A price or supplier given by a formula is compared as formula text, so the row is marked "Not imported". The grid also shows the formula instead of its result. Formula cells should be read the way the spreadsheet displays them, by the result saved with the file, for the date, the price and the shown text alike.

The import reads three things from every row: the date in column 0 through TryGetDate, the price in column 6 through TryGetPrice, and the display text of columns 0 to 6 through `formatter.FormatCellValue(row.GetCell(i))`. None of these looks past the cell's own type. TryGetDate accepts only `CellType.Numeric` and `CellType.String`, and its comment admits that a formula gives false. TryGetPrice treats anything that is not numeric as text via `cell.ToString()`, and for a formula cell that is the formula itself. DataFormatter without an evaluator also returns the formula text for a formula cell. So a supplier cell `=Suppliers!B2` is matched against the names as the literal text `Suppliers!B2`.

This matters because spreadsheets for a week of menus are exactly where people write formulas. The first date is typed, and the following ones are `=A2+1`. Prices are often copied from a cell above. Under the present lines such a date row fails TryGetDate and is dropped by the `continue` before `allLunches++`. The user sees fewer rows than the sheet has and gets no note why.

Both .xls and .xlsx files store the last calculated result of every formula next to the formula. NPOI exposes its type as `CachedFormulaResultType`. For a formula cell, `NumericCellValue`, `StringCellValue` and `DateCellValue` return that cached result. So I can decide on the type of the result instead of the type of the cell. I do that with one small helper that yields `cell.CachedFormulaResultType` for formula cells and `cell.CellType` otherwise. TryGetDate and TryGetPrice then switch on that type. In TryGetPrice the text branch has to read `StringCellValue` when the result is a string, because `ToString()` would still give the formula. For every non-formula cell, the helper returns the same type as before and `StringCellValue` equals `ToString()` for plain text. So existing sheets behave exactly as today.

The obvious alternative is a formula evaluator from the workbook, passed to `FormatCellValue(cell, evaluator)`. I prefer the cached results. Evaluating again can throw on functions NPOI does not implement or on references to other workbooks, and that would abort the whole LoadData. It also costs time for nothing, because the cached value is what the user saw when saving. Using cached values in all three places also keeps the grid text consistent with the parsed date and price.

For the display text I add a second helper that formats a cell. A missing cell still gives "". A non-formula cell goes through `formatter.FormatCellValue` as now. For a formula with a numeric result, it applies the cell's own number format with `FormatRawCellContents(NumericCellValue, CellStyle.DataFormat, CellStyle.GetDataFormatString())`, which uses the formatter's current culture. A string result gives its text, a boolean gives TRUE or FALSE, and an error result gives an empty string instead of the formula. All of these results are trimmed like today.

Two examples. Take A3 holding `=A2+1`, date-formatted, with 45356 cached. Today TryGetDate returns false and the row vanishes, with `allLunches` unchanged. With the change it gives 5 March 2024, the row is counted, and it is imported if supplier, place and interval match and the price parses. Take G3 holding `=G2` with 4.5 cached. Today `ToString()` yields "G2", both decimal parses fail, and the row shows "Not imported". With the change it reads the numeric result and stores 4.50.

The edge cases are few. A file written by a tool that stores formulas without results would give a cached numeric 0. In column 0 that now reads as the OLE Automation date 30 December 1899, just as a literal 0 already does, so it is no new kind of behaviour. A formula with an error result still fails the price parse, as the formula text did before. The comment on TryGetDate that lists formula among the failing types becomes false and has to be rewritten. The comment above the `cells` line should say that formulas show their saved result.

A caller can notice that `allLunches`, and possibly `addedLunches`, now count rows whose date is a formula. The existing import test probably uses a sheet without formulas, so its counts of 2 and 3 should stay. A new test should use a sheet with a formula date row and a formula price. It should check that both rows are counted and stored, that the price comes out with two decimals, and that the grid shows the result rather than the formula.

@@ -109,8 +109,9 @@
                 if (row == null || !TryGetDate(row.GetCell(0), out date))
                     continue;
                 // Columns 0 to 6 are read as the text that DataFormatter shows for them in the
-                // current culture; a missing cell becomes an empty string.
-                string[] cells = Enumerable.Range(0, 7).Select(i => row.GetCell(i) == null ? "" : formatter.FormatCellValue(row.GetCell(i)).Trim()).ToArray();
+                // current culture; a missing cell becomes an empty string, and a formula cell shows
+                // the result saved with the file rather than the formula.
+                string[] cells = Enumerable.Range(0, 7).Select(i => CellText(row.GetCell(i), formatter)).ToArray();
                 allLunches++;
 
                 // When no name matches, FirstOrDefault on the dictionary returns a pair with key 0
@@ -140,7 +141,9 @@
             date = DateTime.MinValue;
             if (cell == null)
                 return false;
-            if (cell.CellType == CellType.Numeric)
+            // A formula cell is judged by the result saved with the file.
+            CellType type = ResultType(cell);
+            if (type == CellType.Numeric)
             {
                 // A numeric cell without date formatting is read as an OLE Automation serial
                 // number, so any number in the first column counts as a date.
@@ -148,8 +151,8 @@
                 return true;
             }
             // Text is tried in the current culture first, then in the invariant culture; all other
-            // cell types, such as blank or formula, give false.
-            return cell.CellType == CellType.String
+            // types, such as blank, boolean or a formula whose result is an error, give false.
+            return type == CellType.String
                 && (DateTime.TryParse(cell.StringCellValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
                     || DateTime.TryParse(cell.StringCellValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out date));
         }
@@ -161,7 +164,9 @@
             price = 0;
             if (cell == null)
                 return true;
-            if (cell.CellType == CellType.Numeric)
+            // A formula cell is judged by the result saved with the file.
+            CellType type = ResultType(cell);
+            if (type == CellType.Numeric)
             {
                 // Adding 0.00m raises the scale to at least two decimal places, so 4.5 becomes
                 // 4.50.
@@ -169,13 +174,46 @@
                 return true;
             }
             // The euro sign is stripped before parsing, so "€ 3.20" becomes "3.20". Parsing is
-            // tried in the current culture first, then in the invariant culture.
-            string text = cell.ToString().Replace("€", "").Trim();
+            // tried in the current culture first, then in the invariant culture. A formula with a
+            // text result is parsed from that text, not from the formula.
+            string text = (type == CellType.String ? cell.StringCellValue : cell.ToString()).Replace("€", "").Trim();
             return text.Length == 0
                 || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out price)
                 || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
         }
 
+        /// <summary>
+        /// Gives the type of the value a cell holds; for a formula cell that is the type of the
+        /// result saved with the file, so formulas are not evaluated again.
+        /// </summary>
+        private static CellType ResultType(ICell cell)
+        {
+            return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text DataFormatter shows for a cell, an empty string for a missing
+        /// cell, and for a formula cell the saved result in the cell's own format.
+        /// </summary>
+        private static string CellText(ICell cell, DataFormatter formatter)
+        {
+            if (cell == null)
+                return "";
+            if (cell.CellType != CellType.Formula)
+                return formatter.FormatCellValue(cell).Trim();
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString()).Trim();
+                case CellType.String:
+                    return cell.StringCellValue.Trim();
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return "";
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Each call assigns the next id and saves the whole file. If one call throws, the
